The HUD tests only ever check the first time something happens. The light counter and death count are read after a single touch. The screen fade is started in each direction only once. Credits and achievement pop-ups are checked only while they are busy. Nothing checks that a lit light is not counted twice, that deaths keep adding up, or that the counter starts over when the level is loaded again. Nothing checks a fade to hide started from a plain call, credits asked for after they finish, or an achievement earned a second time. A HUD part that works once and then breaks would pass. The suite should cover these repeat and later requests.

Each test follows one shape. It starts a level, pokes a level part or a manager method, advances time, and reads a HUD child by path. That covers the first request well. It never checks the second one. A HUD that latches after its first use, keeps stale state across a level load, or accepts a request only at level start would still pass every assert.

The light and death checks in the first test are the plainest case. `TriggerLight` is touched once and the counter must read "1/1". `DeadFieldPlayer` is touched once and the death text must read "1". A counter that adds one on every trigger without checking whether the light is already lit would also give "1/1" after one touch. A death text stuck at 1 after the first change would also give "1". I want a second touch of the light, and the counter must still read "1/1". I want a second touch of the dead field, and the death text must read "2".

Both touches repeat the long `T_LevelMgr.m_levelInst.transform.Find(...).SendMessage("OnTriggerEnter2D", PlayerCollider())` line. With four or five touches in one test that line would swamp the asserts. I will add a small instance helper next to `Hud` and `HudText` that takes the part name and sends the player's collider to it. It has to be an instance method rather than static like its neighbours, because it calls `PlayerCollider()`, which probably comes from the `GameScene` base. An instance method can call it whether it is static or not. The comment about sending straight to the trigger without a physics step moves onto the helper, since the call sites no longer show the SendMessage.

The same test ends on Lv2010, where the fog rate is hidden and the star bar shows. It never goes back. Going back to Lv20501 should put the HUD in the state the test's own opening asserts describe: "0/1" lights, fog rate visible at "0%", star bar hidden. The test already states that layout for a fresh start of the level, so asserting it again after the reload pins down that the HUD is rebuilt from the level and not carried over from Lv2010. I will leave the death text out of that check. Whether deaths count per level or per run is a game rule the test does not settle, and I do not want to guess it. After the reload I touch the light once more and expect "1/1", which shows the new level's trigger is wired to the counter as well.

The fade test is named for both ways. Today it reaches "to clear" only through the fade that Lv20501 runs at load. "To white" it reaches through `PlayeScreenFadeToShow`. `PlayScreenFadeToHide` is called only while a show is running, to prove it is ignored. So a direct hide request on an idle screen is never checked. After the show finishes, the test already asserts alpha exactly 1, the image off, and two ends counted. That is the natural point to ask for a hide.

For the hide from the idle white screen I mirror the level-start checks. After one frame the image must be active with alpha above 0.9. At 0.7 s alpha must lie between 0.01 and 0.9, with the end count still 2. One second later the image must be off and the count must be 3. Inside that window I also ask for a show while the hide runs, after recording alpha. One frame later alpha must be lower than the recorded value, so the running hide was not reversed. The count must still be 2 at that point. This is the exact mirror of the existing "a fade asked for meanwhile is ignored" check. The final count of 3 means the ignored show sent no end of its own. I use `alpha` again instead of a new local because the test already declares it for the same purpose.

Take the fade as an example. Under the present lines the test stops at `ends.m_iCount == 2` with the image off. A HUD that never re-enables the image for a second hide passes. With the new lines, that HUD leaves the image inactive after `PlayScreenFadeToHide`. The assert that the image is active fails at once, and so does the expected count of 3.

For the achievement pop-up, the test ends by waiting six seconds and confirming nothing else pops up. A repeat of an unlock already earned is not covered. Firing `E_ACHIEVEMENT_TRIGGER_BEAR` again after the queue is empty should show nothing. I check one frame later, which is the delay the test already allows for the first bear pop-up. I check again after a full 3 s display plus `Program.ClipSeconds`, so a pop-up that was queued rather than shown would also be caught. Achievements are by nature earned once, so this rests on the feature's meaning rather than on a table value. I do not fire more trap deaths, because the next threshold after 3 is not something the test knows.

For the credits, Lv11000 plays 4001 and then 4002. The test shows that a `PlaySpecialThanksByID(4002)` sent during the first credit leaves the text on 4001. After two clip lengths the panel is off and the closet is active. What is missing is the idle case. A credit asked for once the panel is off should play. One frame later the panel must be active with the words of 4002. After one clip length it must be off again, and the closet must stay active. A frame is allowed before reading because the busy-case assert reads without one, and I do not want to require more than the HUD promises for a fresh start. I do not listen for `EVENT_SPECIAL_THANKS_END` here. The existing comment describes it as what advances the queue, and I would rather not assert which side sends it.

The level title part of that test already checks the one thing `ShowLevelTips` does. Calling it again would only re-read the same text, so I leave it alone.

The header comment of the class describes how tests are built. It should also say that requests are repeated once the HUD is idle again, since that is now part of every test's shape. The comment above the first death touch only spoke of the first raise. It needs to say that each further touch adds one.

Some edge cases concern timing. The hide started after the show ends begins one `Frames()` after the call. The level-start fade is read with no frame at all. So my 0.7 s read happens a frame later than its mirror. The 0.01 to 0.9 window is wide enough that one frame does not matter. The ignored-show check needs alpha to still be falling one frame after the request. At 0.7 s into a fade that ends before 1.7 s, it is. The credit wait is one frame plus one clip length, so the panel is off by then even if the clip ends exactly at its length.

Take the death count as a second example. Under the present lines, a HUD that writes "1" on the first death and never updates reads "1" and passes. Under the new lines it reads "1" where "2" is expected after the second touch, and the test fails. A correct HUD reads "1" then "2".

No existing assert is removed or loosened, and every test still ends with `AssertNoErrors`. An error logged by any of the new repeat requests therefore fails the test too. The only call sites that change shape are the two trigger touches, which now go through the helper and send the same message with the same collider.

@@ -3,8 +3,10 @@
  * rate, deaths, star bar, screen fade, queued achievement pop-ups, credits and level title. Each
  * test starts a level through the GameScene base. It then pokes level parts or manager methods,
  * advances simulated time with Frames or Seconds, and reads HUD children by path under the panel
- * named Hud. Every test ends with AssertNoErrors, so an error logged during the run fails it even
- * when the visible checks pass.
+ * named Hud. Beyond the first request, each test repeats requests once the HUD is idle again (a
+ * second touch, a reload, a later fade, credit or unlock), so a part that works only once fails.
+ * Every test ends with AssertNoErrors, so an error logged during the run fails it even when the
+ * visible checks pass.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,12 @@
 	/// </summary>
 	static Transform Hud(string path) { return Singleton<T_UIMgr>.Instance.GetPanel("Hud").transform.Find(path); }
 	static string HudText(string path) { return Hud(path).GetComponent<Text>().text; }
+
+	/// <summary>
+	/// Sends the player's collider straight to the named level part's trigger by SendMessage, so
+	/// no physics step is needed.
+	/// </summary>
+	void Touch(string part) { T_LevelMgr.m_levelInst.transform.Find(part).SendMessage("OnTriggerEnter2D", PlayerCollider()); }
 
 	[Fact]
 	public void HudShowsLightsFogRateDeathsAndStarBar()
@@ -43,15 +51,22 @@
 		Assert.Equal("0", HudText("MaskRate/DeathValueTxt"));
 		Assert.False(Hud("StarBar").gameObject.activeSelf);
 
-		// The player's collider goes straight to the trigger by SendMessage, so no physics step is
-		// needed; the text is read two frames later.
-		T_LevelMgr.m_levelInst.transform.Find("TriggerLight").SendMessage("OnTriggerEnter2D", PlayerCollider());
+		// The text is read two frames after the touch.
+		Touch("TriggerLight");
 		Frames(2);
 		Assert.Equal("1/1", HudText("LightUI/LightTxt"));
-		// One touch of the dead field must raise the death count to 1 within a single frame.
-		T_LevelMgr.m_levelInst.transform.Find("DeadFieldPlayer").SendMessage("OnTriggerEnter2D", PlayerCollider());
+		// A light already lit is not counted again, so the counter never passes the total.
+		Touch("TriggerLight");
+		Frames(2);
+		Assert.Equal("1/1", HudText("LightUI/LightTxt"));
+		// One touch of the dead field must raise the death count to 1 within a single frame, and
+		// every further touch raises it by one more.
+		Touch("DeadFieldPlayer");
 		Frames();
 		Assert.Equal("1", HudText("MaskRate/DeathValueTxt"));
+		Touch("DeadFieldPlayer");
+		Frames();
+		Assert.Equal("2", HudText("MaskRate/DeathValueTxt"));
 
 		// fogless level: no rate; light-drain level: the star bar shows the light left
 		LoadLevel(2010);
@@ -61,6 +76,17 @@
 		// After one second the slider must hold a nonzero value no greater than 100.
 		Seconds(1f);
 		Assert.InRange(bar.value, 1f, 100f);
+
+		// back to Lv20501: the counter starts over at 0/1, the fog rate returns at 0% and the star
+		// bar hides again; the new level's light counts as before
+		LoadLevel(20501);
+		Assert.Equal("0/1", HudText("LightUI/LightTxt"));
+		Assert.True(Hud("MaskRate").gameObject.activeSelf);
+		Assert.Equal("0%", HudText("MaskRate/RateValueTxt"));
+		Assert.False(Hud("StarBar").gameObject.activeSelf);
+		Touch("TriggerLight");
+		Frames(2);
+		Assert.Equal("1/1", HudText("LightUI/LightTxt"));
 		AssertNoErrors();
 	}
 
@@ -103,6 +129,26 @@
 		Assert.Equal(1f, fade.color.a);
 		Assert.False(fade.gameObject.activeSelf);
 		Assert.Equal(2, ends.m_iCount);
+
+		// back from white: a fade to hide asked for on the idle screen runs like the one at level
+		// start, and a fade to show asked for meanwhile is ignored
+		Singleton<T_LevelMgr>.Instance.PlayScreenFadeToHide();
+		Frames();
+		Assert.True(fade.gameObject.activeSelf);
+		Assert.True(fade.color.a > 0.9f);
+		Seconds(0.7f);
+		Assert.InRange(fade.color.a, 0.01f, 0.9f);
+		Assert.Equal(2, ends.m_iCount);
+		// One frame after PlayeScreenFadeToShow alpha has still fallen, so the hide runs on.
+		alpha = fade.color.a;
+		Singleton<T_LevelMgr>.Instance.PlayeScreenFadeToShow();
+		Frames();
+		Assert.True(fade.color.a < alpha);
+		Assert.Equal(2, ends.m_iCount);
+		// The count of 3 shows the hide sent its end and the ignored show sent none.
+		Seconds(1f);
+		Assert.False(fade.gameObject.activeSelf);
+		Assert.Equal(3, ends.m_iCount);
 		AssertNoErrors();
 	}
 
@@ -141,6 +187,13 @@
 		Seconds(3f + Program.ClipSeconds);
 		Assert.False(popUp.gameObject.activeSelf);
 		Seconds(6f);
+		Assert.False(popUp.gameObject.activeSelf);
+
+		// an achievement already earned does not pop up again, neither at once nor queued
+		achievements.onTriggerByType(eAchievementTriggerType.E_ACHIEVEMENT_TRIGGER_BEAR);
+		Frames();
+		Assert.False(popUp.gameObject.activeSelf);
+		Seconds(3f + Program.ClipSeconds);
 		Assert.False(popUp.gameObject.activeSelf);
 		AssertNoErrors();
 	}
@@ -167,6 +220,16 @@
 		Assert.False(thanks.gameObject.activeSelf);
 		Assert.True(closet.gameObject.activeSelf);
 
+		// Once the credits are over, one asked for plays: shown within a frame, gone after one
+		// clip length, and the closet stays.
+		Singleton<T_LevelMgr>.Instance.PlaySpecialThanksByID(4002);
+		Frames();
+		Assert.True(thanks.gameObject.activeSelf);
+		Assert.Equal(Words(4002), HudText("SpecialThanks"));
+		Seconds(Program.ClipSeconds);
+		Assert.False(thanks.gameObject.activeSelf);
+		Assert.True(closet.gameObject.activeSelf);
+
 		Assert.False(Hud("LevelTitle").gameObject.activeSelf);
 		// The title shows at once, with no frame advanced.
 		Singleton<T_LevelMgr>.Instance.ShowLevelTips();
